In FemapView, the rules for copying a saved view are spelled out more than once. The option arrays are cloned by hand in both the copy constructor and ReadOptions, including the special case for a missing contour palette. The copy constructor is one long mixed list, far from the properties it mirrors, so a newly added setting is easily forgotten. Starting values are also set in two different styles. Please tidy this so each rule is stated once and each group of settings is easy to check for completeness. Behaviour for callers must stay exactly the same.

The copy constructor carries over everything a saved view holds in a single run of assignments: the option arrays, then the palette, then the camera, then the display and legend values. None of it is wrong today. The weakness is that the list sits well away from the properties it mirrors, and its order does not follow theirs. Someone who adds a property has nothing nearby to remind them that a copy needs it too, and a forgotten line simply leaves the default value in the copy, with no error.

The second weakness is real duplication. The expression that casts the result of Clone back to an array type appears for Draw, Colors, ColorModes and Labels in the copy constructor, and again for the same four in ReadOptions. The palette follows a different rule, a null-conditional clone, and that rule is also written in both places. Only the constructor explains why: a null palette means Femap's own palette is left alone. A reader of ReadOptions sees the question mark without the reason.

The third point is small but belongs to the same tidy-up. Center, Rotation and Magnification state their defaults beside their declarations, while the four option arrays get theirs in the body of the constructor that takes an id. Two conventions for one idea mean looking in two places to learn what a fresh view contains. Once the arrays are initialised where they are declared, that constructor body has nothing left to do.

My approach is to split the copying into three private methods, CopyCamera, CopyOptions and CopyDisplay, each placed directly below the properties it is mainly about. The copy constructor keeps the title, description and screenshot and then calls the three. This is somewhat unusual, since private methods often go at the bottom of a class, but the closeness is the whole benefit here: the declaration and the line that copies it can be read together.

ShowDeformation is the one property that does not fit neatly. It is declared up beside the screenshot, yet it concerns how the model is drawn, like FilledEdges and ShowThickness. I copy it in CopyDisplay and say so in that method's summary. Moving the declaration would be tidier to look at, but member order can matter to some serializers, and I would have to check how views are stored before touching it. It is not worth that for a cosmetic gain.

For the cloning itself I want one small generic helper, CloneArray, that takes an array and returns a typed copy. It has to be generic because Center and Rotation hold doubles while the option arrays hold ints. The palette gets its own method, ClonePalette, which keeps the null-conditional form and carries the explanation. Both CopyOptions and ReadOptions then go through the same two members.

It is tempting to make CloneArray tolerate null and use it for the palette as well, which would save a method. I decide against it because it changes behaviour. At present, copying a view whose Draw has been set to null throws a NullReferenceException at the Clone call. A tolerant helper would quietly produce a copy with a null Draw, and the failure would surface later, probably when the view is applied. Only the palette gives null a meaning, so only the palette should accept it.

Another route the code suggests is to let ReadOptions build a full copy of the view and hand out that copy's arrays. That would also leave one cloning site, but it would drag the camera into a method concerned only with options, and a null Center would then make ReadOptions throw where it does not now. The reverse, having the copy constructor call ReadOptions, needs a made-up result group argument and five temporary variables. Returning all five arrays as a tuple would be neat, but it may need a library reference on older framework targets, so I stay with plain methods.

Take a source whose Draw[3] is 1 with every other Draw entry at -1, whose Magnification is 2.5 and whose ContourColors is null. Under the present lines the copy gets a separate Draw array with 1 at index 3, a Magnification of 2.5 and a null palette. Under the new lines CopyCamera assigns 2.5, CopyOptions clones Draw through CloneArray, and ClonePalette returns null. The result is identical, and setting Draw[3] to 0 on the copy still leaves 1 in the source.

Now take ContourColors as { 10, 20, 30 } and call ReadOptions. Today the caller receives a new three-element array with those values, and writing 99 into its first slot leaves the stored 10 in place. ClonePalette performs the same null-conditional clone on the same property, so both facts hold afterwards. That independence matters in practice, because other code writes into the arrays of a view directly, for instance into Rotation[1] of a template, and such a write must never reach another view.

Moving the defaults to initialisers needs a moment's thought about order. Property initialisers run before the base constructor, whereas the constructor body runs after it. This could only be noticed if the base constructor looked at these arrays, which is very unlikely since they are declared in this class. The copy constructor chains to the one taking an id, so the initialisers run once for it as well. One caller passes along the result of an `as` cast, which can be null, and the view made in that case still has its four option arrays full of -1 before anything else happens.

The order of assignments inside the copy also changes, with the camera now ahead of the option arrays. These are plain automatic properties, so nothing reacts to being set and the order leaves no trace on a finished copy. If several arrays were null at once, a different one would be met first, but the caller would still get the same exception type and no view. All public names, types and accessors remain as they are, so object initialisers that follow a copy, such as one overriding ElementColor, keep working.

A test worth having sets every property of a source to a value other than its default, copies it under another id and compares each one, since a value dropped during regrouping is the main risk here. It should also check that the six always-present arrays and a non-null palette are distinct instances, that a null palette stays null both in the copy and from ReadOptions, and that a null Draw still throws. Finally, a new view should have 125 entries of -1 in each of its four option arrays, and those four should not be the same array.

@@ -28,10 +28,6 @@
 
         public FemapView(int id) : base(id)
         {
-            Draw = Unset();
-            Colors = Unset();
-            ColorModes = Unset();
-            Labels = Unset();
         }
 
         public FemapView(FemapView view, int id) : this(id)
@@ -42,28 +38,9 @@
             Title = view.Title;
             Description = view.Description;
             Screenshot = view.Screenshot;
-            Draw = (int[])view.Draw.Clone();
-            Colors = (int[])view.Colors.Clone();
-            ColorModes = (int[])view.ColorModes.Clone();
-            Labels = (int[])view.Labels.Clone();
-            // The null-conditional clone keeps a null palette null, so the copy also leaves
-            // Femap's palette alone.
-            ContourColors = (int[])view.ContourColors?.Clone();
-            Center = (double[])view.Center.Clone();
-            Rotation = (double[])view.Rotation.Clone();
-            Magnification = view.Magnification;
-            AutoScaleToSelection = view.AutoScaleToSelection;
-            FitToSelection = view.FitToSelection;
-            ShowDeformation = view.ShowDeformation;
-            FilledEdges = view.FilledEdges;
-            ShowThickness = view.ShowThickness;
-            ElementColor = view.ElementColor;
-            GlobalLocalType = view.GlobalLocalType;
-            LocalNumberOfLevels = view.LocalNumberOfLevels;
-            LocalLegendMode = view.LocalLegendMode;
-            LocalMinimum = view.LocalMinimum;
-            LocalMaximum = view.LocalMaximum;
-            Plotstyle = view.Plotstyle;
+            CopyCamera(view);
+            CopyOptions(view);
+            CopyDisplay(view);
         }
 
         public Bitmap Screenshot { get; set; }
@@ -82,14 +59,32 @@
         public double CenterY { get => Center[1]; set => Center[1] = value; }
         public double CenterZ { get => Center[2]; set => Center[2] = value; }
 
-        public int[] Draw { get; set; }
-        public int[] Colors { get; set; }
-        public int[] ColorModes { get; set; }
-        public int[] Labels { get; set; }
+        private void CopyCamera(FemapView view)
+        {
+            Center = CloneArray(view.Center);
+            Rotation = CloneArray(view.Rotation);
+            Magnification = view.Magnification;
+            AutoScaleToSelection = view.AutoScaleToSelection;
+            FitToSelection = view.FitToSelection;
+        }
+
+        public int[] Draw { get; set; } = Unset();
+        public int[] Colors { get; set; } = Unset();
+        public int[] ColorModes { get; set; } = Unset();
+        public int[] Labels { get; set; } = Unset();
         /// <summary>
         /// Contour palette; null keeps the palette of the Femap view.
         /// </summary>
         public int[] ContourColors { get; set; }
+
+        private void CopyOptions(FemapView view)
+        {
+            Draw = CloneArray(view.Draw);
+            Colors = CloneArray(view.Colors);
+            ColorModes = CloneArray(view.ColorModes);
+            Labels = CloneArray(view.Labels);
+            ContourColors = view.ClonePalette();
+        }
 
         public bool FilledEdges { get; set; }
         public bool ShowThickness { get; set; }
@@ -101,14 +96,31 @@
         public double LocalMaximum { get; set; }
         public PlotCriteriaStyle Plotstyle { get; set; }
 
+        /// <summary>
+        /// Copies the drawing and legend settings above, together with ShowDeformation.
+        /// </summary>
+        private void CopyDisplay(FemapView view)
+        {
+            ShowDeformation = view.ShowDeformation;
+            FilledEdges = view.FilledEdges;
+            ShowThickness = view.ShowThickness;
+            ElementColor = view.ElementColor;
+            GlobalLocalType = view.GlobalLocalType;
+            LocalNumberOfLevels = view.LocalNumberOfLevels;
+            LocalLegendMode = view.LocalLegendMode;
+            LocalMinimum = view.LocalMinimum;
+            LocalMaximum = view.LocalMaximum;
+            Plotstyle = view.Plotstyle;
+        }
+
         public void ReadOptions(ResultGroup resultGroup, out int[] draw, out int[] color, out int[] colorMode, out int[] label, out int[] contourColor)
         {
             // Copies are returned, so changes made by the caller do not alter the stored arrays.
-            draw = (int[])Draw.Clone();
-            color = (int[])Colors.Clone();
-            colorMode = (int[])ColorModes.Clone();
-            label = (int[])Labels.Clone();
-            contourColor = (int[])ContourColors?.Clone();
+            draw = CloneArray(Draw);
+            color = CloneArray(Colors);
+            colorMode = CloneArray(ColorModes);
+            label = CloneArray(Labels);
+            contourColor = ClonePalette();
         }
 
         /// <summary>
@@ -132,5 +144,12 @@
         /// 125 entries of -1, so no option is changed when the view is applied.
         /// </summary>
         private static int[] Unset() => Enumerable.Repeat(-1, OptionsCount).ToArray();
+
+        private static T[] CloneArray<T>(T[] values) => (T[])values.Clone();
+
+        /// <summary>
+        /// A null palette stays null, so whoever gets the copy also leaves Femap's palette alone.
+        /// </summary>
+        private int[] ClonePalette() => (int[])ContourColors?.Clone();
     }
 }
